The calendar-print add-on keeps its usage counter in one static slot, yet each add-on instance manages it as if it owned it. If a second instance initializes, or the same instance initializes again, the existing counter is replaced without being written, so its launch counts are lost and it is never terminated. If one instance uninitializes while another is still active, the shared counter is written and cleared. The next view the other instance creates then fails. All active instances should share one counter. It should be written exactly once, when the last of them shuts down.

The counter lives in the static `Survey` property. `Initialize` unconditionally assigns `new SurveyWrap()` to it whenever `base.Initialize` succeeds, then calls `Initialize` and `InitializeCounterInfo` on it. `Uninitialize` writes the counter file, calls `Terminate` and sets `Survey` to null if it is not already null. `CreateView` increments `ItemNameLaunchWS03` on `Survey` without checking it, and the header comment states that it relies on a prior successful `Initialize`. Because the slot is static while the lifecycle methods are per instance, the class behaves correctly only if exactly one instance exists and it is initialized exactly once.

Take two instances, A and B. A initializes and creates wrap S1. B initializes and overwrites the slot with S2. S1, along with any launches A already counted, is dropped without `WriteCounterInfo` or `Terminate`. A then uninitializes, which writes and terminates S2 and sets the slot to null. B is still initialized, so its next `CreateView` dereferences a null `Survey` and throws. The same loss happens with one instance that is initialized twice: the second call replaces the wrap, and the counts gathered since the first call disappear.

I want instances to share the one static wrap and release it only when the last user leaves. I will add a static lock object, a static reference count and a per-instance flag recording whether this instance currently holds a reference. In `Initialize`, inside the lock, an instance that is not yet attached creates the wrap only if the slot is empty, then increments the count and marks itself attached. An instance that is already attached does nothing, so a repeated `Initialize` keeps the counts. In `Uninitialize`, inside the lock, an attached instance clears its flag and decrements the count. Only when the count reaches zero does it write the counter file, terminate and null the slot. An instance that was never attached, or that already uninitialized, skips the block. That keeps the existing promise that a second `Uninitialize` is harmless.

I considered simply adding a null check in `CreateView`. That only hides the symptom: launches from the surviving instance would go uncounted, and the first wrap would still leak. I also considered making `Survey` an instance member. That would give each instance its own counter, and each would write the same counter file on shutdown, so the last writer would overwrite the others' counts. The property is `internal static` and other classes in the assembly probably read it as a shared object, so it has to stay shared. The per-instance flag is needed as well as the count. Without it, a double `Initialize` or double `Uninitialize` on one instance would skew the count and release the wrap early or never.

With the new code, A creates S1 and the count is 1. B reuses S1 and the count is 2. A's uninitialize drops the count to 1 and writes nothing. B's `CreateView` increments S1. B's uninitialize drops the count to 0, writes S1 to the counter file and terminates it. For a single instance initialized twice, the second call sees the flag set and leaves S1 with its counts untouched. For a single instance initialized and uninitialized once, which is the ordinary case, the behaviour is the same as today: one wrap is created, and it is written and terminated once.

A failed `base.Initialize` still skips the whole block and leaves the flag clear. Uninitialize on that instance therefore does not touch the count, and `CreateView` keeps its documented reliance on a successful `Initialize`. The `Survey != null` test stays in the release branch as a defensive check in case something else in the assembly cleared the slot. The lock guards the check-then-create and the decrement-then-release against instances being set up or torn down concurrently.

Several comments become false and need mending: the header comment about creating the counter on initialize and releasing it on uninitialize, the remark that `Survey` is created whenever base initialization succeeds, and the one explaining that nulling `Survey` makes a second `Uninitialize` skip the block. The last now depends on the per-instance flag.

A test should use two instances. It should check that `Survey` is the same object after both initialize, that it is still non-null after the first uninitialize, and that `CreateView` on the second instance increments the counter without throwing. It should also check that a double `Initialize` on one instance followed by a single `Uninitialize` releases the wrap and writes the counter file exactly once.

@@ -1,7 +1,8 @@
 /*
- * Calendar-print add-on entry point. After a successful base initialization it creates a static
- * usage counter tied to a counter file. It increments the counter on each successful view
- * creation, and writes it and releases it on uninitialize. It can also build a proposal project
+ * Calendar-print add-on entry point. After a successful base initialization it attaches to a static
+ * usage counter tied to a counter file; the counter is shared by all instances and created by the
+ * first one to attach. It increments the counter on each successful view creation, and writes it
+ * and releases it when the last attached instance uninitializes. It can also build a proposal project
  * from command-line options. CreateView uses Survey without a null check, so it relies on
  * Initialize having succeeded first.
  */
@@ -31,6 +32,21 @@
         internal static SurveyWrap Survey { get; set; }
 
         /// <summary>
+        /// Survey排他用オブジェクト
+        /// </summary>
+        private static readonly object SurveyLock = new object();
+
+        /// <summary>
+        /// Survey参照数
+        /// </summary>
+        private static int surveyRefCount;
+
+        /// <summary>
+        /// このインスタンスがSurveyを参照しているか
+        /// </summary>
+        private bool surveyAttached;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="controller"></param>
@@ -39,13 +55,28 @@
         {
             var ret = base.Initialize(controller);
 
-            // Survey is created only when base initialization succeeds. On failure the base result
+            // Survey is attached only when base initialization succeeds. On failure the base result
             // is returned unchanged.
             if (VAResultCode.IsSuccess(ret))
             {
-                Survey = new SurveyWrap();
-                Survey.Initialize();
-                Survey.InitializeCounterInfo(CounterFileName, null, 0);
+                lock (SurveyLock)
+                {
+                    // A repeated Initialize on the same instance keeps the counter it already
+                    // holds, so counts gathered so far are not discarded.
+                    if (!this.surveyAttached)
+                    {
+                        // The shared Survey is created only by the first instance to attach; later
+                        // instances reuse it and its counts.
+                        if (Survey == null)
+                        {
+                            Survey = new SurveyWrap();
+                            Survey.Initialize();
+                            Survey.InitializeCounterInfo(CounterFileName, null, 0);
+                        }
+                        surveyRefCount++;
+                        this.surveyAttached = true;
+                    }
+                }
             }
             return ret;
         }
@@ -56,13 +87,24 @@
         /// <returns></returns>
         public override uint Uninitialize()
         {
-            if (Survey != null)
+            lock (SurveyLock)
             {
-                // The counter is written before Terminate. Setting Survey to null then makes a
-                // second Uninitialize skip this block.
-                Survey.WriteCounterInfo(CounterFileName);
-                Survey.Terminate();
-                Survey = null;
+                // Clearing the attached flag makes a second Uninitialize on this instance skip
+                // this block.
+                if (this.surveyAttached)
+                {
+                    this.surveyAttached = false;
+                    surveyRefCount--;
+
+                    // The counter is written before Terminate, and only when the last attached
+                    // instance uninitializes, so other instances keep a live Survey.
+                    if (surveyRefCount == 0 && Survey != null)
+                    {
+                        Survey.WriteCounterInfo(CounterFileName);
+                        Survey.Terminate();
+                        Survey = null;
+                    }
+                }
             }
 
             return base.Uninitialize();
